Stopping a shot attack currently halts every coroutine running on the owner, including ones that have nothing to do with shooting. Starting an attack that is already firing adds a second stream of bullets alongside the first. A loop whose run flag drops during the delay still launches one more volley.

Stopping should end only this attack's own firing and leave the owner's other coroutines running. Starting again should leave exactly one stream, with its delay counted afresh. No volley should launch once the flag is down. Fire effects must still be hidden whenever the attack ends.

The attack runs as a coroutine on its owner, but it keeps no record of that coroutine. StartAttack passes a fresh Attack enumerator straight to m_Parent.StartCoroutine and drops the result. When StopAttack later has to end the loop, it has nothing to point at, so it calls m_Parent.StopAllCoroutines. The comment above that call already admits that it stops every coroutine on the owner, not only Attack.

That is the root of two of the faults. The owner is a shared host: whatever else it runs as a coroutine, probably things such as movement or blinking, dies in the middle when shooting stops, and nothing in StopAttack resumes it. The owner also builds a separate CRobinShotAttack for each of ten levels, so stopping one attack object also ends any loop another one has on the same owner. An attack should end what it started and nothing more.

The second fault is on the start side. StartAttack never asks whether a loop is already alive. Take one bullet entry and an m_fDelay of 0.5, with StartAttack called at 0 and again at 0.2. Today both loops live, and bullets leave at 0.5, 0.7, 1.0 and 1.2, twice the intended rate. Once the earlier loop is ended before the new one starts, bullets leave at 0.7 and 1.2, and the spacing is the configured delay again.

The third fault sits inside the loop. The while condition reads m_bAttackRun, then the coroutine waits, then it fires without looking at the flag again. If the flag drops at 0.3 in a loop started at 0 with a delay of 0.5, a volley still launches at 0.5 and only then does the loop exit. StopAttack masks this by killing the coroutine outright, but Init also clears the flag and does not touch the coroutine. A second look at the flag straight after the wait closes that gap: the loop wakes at 0.5, sees the flag down and goes to its cleanup without firing.

For the handle I keep the enumerator itself in a field, m_AttackRoutine, and pass that same object to StartCoroutine and StopCoroutine. The name-based StopCoroutine is no use here, because the loop is started from an enumerator and not from a string. Holding the enumerator also lets me store it before the coroutine starts. That order matters, since StartCoroutine runs the body at once up to its first yield, and the end of the body clears the field. Storing it afterwards could leave a stale value behind if the body ran straight through.

I considered making a second StartAttack do nothing while an attack is running. That keeps the rhythm of the first loop, but it depends on knowing that the loop is really alive. Unity drops an object's coroutines when the object is deactivated, and no code in Attack runs at that moment, so both the flag and the field would still claim a running attack. A start that returned early would then leave the owner unable to shoot until somebody called StopAttack. Ending whatever is recorded and starting anew works in both situations, and stopping an enumerator that is already dead does no harm.

The price of restarting is that the wait begins again. A caller that invoked StartAttack more often than once per m_fDelay would never see a bullet. Today such a caller would pile up one loop per call, which nobody can want, so I accept it. Whether the owner starts the attack only when firing begins should still be checked.

Another route is to drop StopAllCoroutines and rely on the flag alone. That fails for a quick stop and start: with a stop at 0.2 and a start at 0.3, the flag is up again before the first loop wakes at 0.5, so the old loop carries on beside the new one. The explicit stop is needed, and the flag check after the wait only serves the case where the flag falls by another path.

Cleanup of the fire effects has to hold on both ways out. A loop ended through StopCoroutine never reaches the code after its while, so StopAttack must go on hiding the effects itself. A loop that leaves because of the flag does reach that code. The two places carry the same loop with the same checks, so I let both go through one private method. The private StopAttack overload already does exactly that work, but calling something named StopAttack from the tail of the coroutine would mislead, so it becomes HideFireEffects. It is private, so no other class is affected.

The tail of Attack also has to clear m_AttackRoutine, so that a loop that ended by itself is not remembered as running. A restart does not need to hide the effects first, because the new loop switches them on again as part of its start. StopAttack on an attack that was never started now leaves the owner's coroutines alone and only hides the effects.

There is one visible difference to look into on the owner's side. Something may have come to lean on StopAttack sweeping everything away, for instance a level change that replaces the attack object without stopping the old one first. The old loop would then survive a stop on the new object. I expect the owner to stop an attack before replacing it, but that has to be confirmed, and any such place should stop what it means to stop.

Tests should pin four things on an owner with a short delay. An unrelated coroutine keeps advancing after StopAttack. Two StartAttack calls in a row yield one bullet per entry per delay. A stop followed at once by a start also yields a single stream. Clearing the flag during the wait, through Init, launches nothing further and leaves every fire effect inactive once the wait is over.

@@ -1,8 +1,9 @@
 /*
- * Runs one level's shot pattern as a coroutine on the owner. StartAttack sets m_bAttackRun and
- * starts Attack, which first shows the fire effects on the owner. Then, every m_fDelay seconds
- * while the flag holds, it pops and launches one bullet per bullet entry. StopAttack clears the
- * flag, stops the owner's coroutines and hides the fire effects itself, and Release forwards to
+ * Runs one level's shot pattern as a coroutine on the owner. StartAttack sets m_bAttackRun, ends
+ * a loop that this attack still has on the owner and starts Attack, which first shows the fire
+ * effects on the owner. Then, every m_fDelay seconds while the flag holds, it pops and launches
+ * one bullet per bullet entry. StopAttack clears the flag, stops this attack's coroutine and
+ * hides the fire effects itself; other coroutines on the owner keep running. Release forwards to
  * the shot data.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class CRobinShotAttack : CRobinAttack
 {
     private CRobinShotLevelData                 m_LevelData;
+    // The Attack loop started last on the owner, or null when none is left to stop. It may already
+    // be dead, because Unity drops the coroutines of a deactivated owner without notice.
+    private IEnumerator                         m_AttackRoutine;
 
     public CRobinShotAttack(CRobinShotLevelData levelData)
     {
@@ -29,24 +33,40 @@
         
         if(m_LevelData.m_ShotA != null)
         {
-            m_Parent.StartCoroutine(Attack(m_LevelData.m_ShotA, false));
+            // A second start replaces the running loop, so there is never more than one stream.
+            StopAttackRoutine();
+
+            // Stored before the start: StartCoroutine runs Attack up to its first yield at once,
+            // and Attack clears the field when it ends.
+            m_AttackRoutine = Attack(m_LevelData.m_ShotA, false);
+            m_Parent.StartCoroutine(m_AttackRoutine);
         }
     }
 
     public override void StopAttack()
     {
         m_bAttackRun = false;
-        // This stops every coroutine on the owner, not only Attack, so Attack's own cleanup never
-        // runs; the fire effects are hidden below instead.
-        m_Parent.StopAllCoroutines();
+        // A stopped coroutine never reaches Attack's own cleanup, so the fire effects are hidden
+        // below instead.
+        StopAttackRoutine();
 
         if(m_LevelData.m_ShotA != null)
         {
-            StopAttack(m_LevelData.m_ShotA);
+            HideFireEffects(m_LevelData.m_ShotA);
         }
     }
 
-    private void StopAttack(CRobinBullet bulletData)
+    // Ends only the loop that this attack started; the owner's other coroutines are left alone.
+    private void StopAttackRoutine()
+    {
+        if(m_AttackRoutine != null)
+        {
+            m_Parent.StopCoroutine(m_AttackRoutine);
+            m_AttackRoutine = null;
+        }
+    }
+
+    private void HideFireEffects(CRobinBullet bulletData)
     {
         for(int i = 0; i < bulletData.m_FireEffectData.Length; ++i)
         {
@@ -86,6 +106,13 @@
         {
             yield return new WaitForSeconds(bulletData.m_fDelay);
 
+            // Init clears the flag without stopping the coroutine, so it can drop during the wait;
+            // no further volley is launched then.
+            if(!m_bAttackRun)
+            {
+                break;
+            }
+
 			for(int i = 0; i < bulletData.m_BulletData.Length; ++i)
 			{
                 // A null from the pool skips that entry for this volley only.
@@ -109,12 +136,8 @@
 			}
         }
 
-		for(int i = 0; i < bulletData.m_FireEffectData.Length; ++i)
-		{
-			if(bulletData.m_FireEffectData[i] != null && bulletData.m_FireEffectData[i].m_FireEffect != null)
-			{
-				bulletData.m_FireEffectData[i].m_FireEffect.SetActive(false);
-			}
-		}
+		// Reached only when the flag drops without StopAttack, which hides the effects itself.
+		HideFireEffects(bulletData);
+		m_AttackRoutine = null;
     }
 }
